While a settings page loads, the user-settings navigator waits for the browser with no upper bound, so a page that never finishes loading keeps the caller in that wait for good. The wait should end after 60 seconds by default and leave a log entry when it does. The host should be able to choose another limit or ask for an unlimited wait.

PumpMessage has a single way out today. It calls Application.DoEvents once, then keeps calling it for as long as wb.IsBusy is true or wb.ReadyState is anything but Complete. Nothing in the loop measures time. If a page stalls at Interactive because one resource never arrives, the handler never returns. The window still repaints, because messages are pumped, but whatever raised the event stays stuck beneath it and the thread spins. The wait needs a second exit based on elapsed time.

I put the limit in a PageWaitLimit property backed by a field that starts at 60 seconds. A bare constant would be shorter, but a reasonable wait depends on the line and the site, and the host that creates the engine is the right place to decide that. TJSUserConfigNavigatorControl constructs it with only itself as argument, so a property with a default leaves that call valid. Zero or a negative value means no limit, which gives anyone who wants the present waiting behaviour a way to keep it. I copy the limit into a local before pumping, because DoEvents can run other code that sets the property, and one wait should follow one rule.

For the clock I use a Stopwatch, not DateTime, so a change of system time cannot cut the wait short or stretch it. When the limit is reached I log a TimeoutException and break out without throwing it. PumpMessage is an event handler, and an exception leaving it would land in whichever page object raised the event; I would have to check how each of them copes before relying on that. Returning means the raiser goes on with a page that may be incomplete, which is a real difference from today, so the comment above the loop has to say so. The log entry is what explains any odd result afterwards.

Take a page that reaches Complete after three seconds. Under the present lines the loop ends at about three seconds, and under the new ones it does the same, because the loop condition is tested before the limit and nothing is logged. Take a page that stays at Interactive forever. At present the handler never returns; with the default it returns shortly after 60 seconds with one log entry, and with PageWaitLimit set to TimeSpan.Zero it still waits forever. A page needing 90 seconds is the case that changes for users: it is waited out today, and by default it will be given up at 60.

The limit is only checked between calls to DoEvents, so a message handler that itself blocks can still overrun it. That is acceptable, since the aim is to escape a page that never completes and not to keep exact time. A test should pin down three things: a browser that is already complete returns without a log entry, one that never completes returns once a short limit has passed, and a limit of zero does not end the wait early.

@@ -37,6 +37,19 @@
 		/// オートモードかどうか？null値もあり
 		/// </summary>
 		private bool? _automode = null;
+		/// <summary>
+		/// Upper limit for one wait in PumpMessage.
+		/// </summary>
+		private TimeSpan _pageWaitLimit = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// ブラウザの読み込み完了を待つ上限時間（ゼロ以下は無制限）
+		/// </summary>
+		public TimeSpan PageWaitLimit
+		{
+			get { return _pageWaitLimit; }
+			set { _pageWaitLimit = value; }
+		}
 
 
         #region I/F
@@ -213,11 +226,21 @@
 		{
 
             // Blocks the caller, pumping Windows messages until the browser is idle and its
-            // ReadyState is Complete.
+            // ReadyState is Complete, or until PageWaitLimit has passed. Running out of time is
+            // only logged; the caller then goes on with the page as it is.
             WebBrowser wb = (WebBrowser)NavigatorControl.WebSiteBrowser;
+            TimeSpan limit = _pageWaitLimit;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             Application.DoEvents();
             while (wb.IsBusy || wb.ReadyState != WebBrowserReadyState.Complete)
             {
+                if (limit > TimeSpan.Zero && waited.Elapsed >= limit)
+                {
+                    Exception timeout = new TimeoutException(
+                        string.Format("ページの読み込みが{0}秒以内に完了しませんでした", limit.TotalSeconds));
+                    Log.Write(timeout);
+                    break;
+                }
                 Application.DoEvents();
             }
 		}
